Price kinds are read from the server once, when PriceController is built. If that read fails, or OnceSetPriceKind creates the fixed kinds later, the controller goes on working with the old set until someone builds a new one. The UI also cannot bind to the full set of kinds; it can only look them up by code. Callers should be able to reload the kinds on demand and learn whether that worked, and views should be able to show all kinds and follow changes. OnceSetPriceKind should finish with a reload, at the cost of one extra server read.

The price kinds have exactly one moment at which they enter the controller: the constructor calls GetPriceKindsFromServer, and nothing outside the class can call that method because it carries no access modifier and is therefore private. Whatever the list holds when the constructor returns is what it holds for the rest of the controller's life. The header comment says as much: the constructor loads the price kinds once.

There are two situations where that goes wrong. The first is in the constructor, whose comment admits that any helper exception is only written to the console and that the controller may be built with no price kinds. The second is OnceSetPriceKind, whose summary states that the local list is not refreshed after it creates three kinds on the server. In both cases the lookup by code, which ends in FirstOrDefault on the filtered list, gives null for a kind that the server may well have by then.

That null matters because GoodsController passes the result of GetPriceKind straight into priceKind when it builds prices, for "spec", "det" and "hurt". A price created in that state carries no kind at all, and nothing says so at the time. I do not want to change the lookup itself, since null for an unknown code is what callers get today. What I want is for the list behind it to be replaceable.

The smallest honest step is to turn the private loader into a public RefreshPriceKinds and let the constructor call that. The request, the CheckRequest test and the cast stay as they are, so the first load behaves as before. Writing a second loader beside the private one would leave two copies of the same request and check, and they would have to be kept in step.

The present loader says nothing when CheckRequest turns the answer down: it skips the assignment and returns. For a call made inside the constructor that is tolerable, but a caller who asks for a reload needs to know whether it happened, so RefreshPriceKinds returns a bool. On a refused answer it returns false and keeps the kinds already held. I prefer that to emptying the list, because an older set of kinds is more useful than none. Exceptions from the helpers are passed on to whoever calls it; only the constructor catches them, through the try block it already has.

For the views I add a PriceKinds property and raise PropertyChanged for it after each accepted load. The controller already announces CorePrices that way, through OnPropertyChanged with the property name, so a binding to the kinds works by the same rule. During the constructor's own load nobody can have subscribed yet, so that first notification normally reaches no one and does no harm.

I considered an ObservableCollection for the kinds, to match the prices. The prices are edited one by one from the UI, so they need item-level notifications; the kinds are only ever replaced as a whole, and one property notification describes that exactly. It also avoids a moment in which a bound view sees a cleared list before the new items arrive. The property hands out a read-only wrapper, so that a view or caller cannot add to or remove from the list that the code lookup depends on.

The wrapper has a consequence worth knowing. Each read of PriceKinds makes a new ReadOnlyCollection over the current list, so two reads are not the same object even when nothing has changed. Since a refresh assigns a new list and does not alter the old one, a value read before the refresh keeps showing the earlier kinds. Code that wants the current set should read the property again, which is what a binding does when the notification arrives.

OnceSetPriceKind then calls RefreshPriceKinds after its third create. Take a server with no kinds and a controller built against it, so the list has 0 entries. Under the present lines the method sends its three kinds, the last being "cena hurtowa", and the list still has 0. Under the new lines, if the server returns what was just created, the list has 3 entries, PropertyChanged fires for PriceKinds, and a lookup with the code of any of the three finds it.

The second example is a failed start. Suppose the helper throws during construction: the exception goes to the console and the controller exists without kinds. Today the only remedy is to construct another controller. With the new lines a caller invokes RefreshPriceKinds once the server answers again; if it returns, say, 4 kinds, the call gives true and PriceKinds has 4 entries. If the answer is refused, the call gives false, no notification is raised and the list stays as it was.

Making the reload part of the setup method has a price: one more server read, and an exception from that read reaches the caller even though the kinds have already been created. I accept that, because the creates in the same method have no catch around them either. The method stays void, so existing calls compile unchanged. If the closing reload is refused, the older list simply remains, and a caller who cares can refresh again and look at the result. The reload brings in only what the server returns, so whether the fixed kinds cover every code GoodsController asks for is a separate question that still has to be checked.

A test with substitute helpers should pin down four things: an accepted refresh returns true, replaces the contents and raises PropertyChanged once with "PriceKinds"; a refused one returns false, raises nothing and keeps the old entries; a controller whose first load threw can be filled later; and OnceSetPriceKind does its read after the third create, not before. The last one is about order, since a read placed earlier would miss the newest kind. The comments that say the list is loaded once and is not refreshed become false, so I correct them as well.

@@ -1,9 +1,11 @@
 /*
  * Keeps a bindable collection of prices for the UI and the list of price kinds loaded from the
  * server, and calls the price helper for server-side reads, creates and deletes. The constructor
- * loads the price kinds once. The other methods either replace the local collection with server
- * data or edit it locally, but the delete calls never change it. Change notifications come from
- * the ObservableCollection itself and from the CorePrices setter.
+ * loads the price kinds, and they can be loaded again later on request or by creating the fixed
+ * kinds. The other methods either replace the local collection with server data or edit it
+ * locally, but the delete calls never change it. Change notifications come from the
+ * ObservableCollection itself, from the CorePrices setter and from each accepted load of the
+ * price kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,13 @@
         public PriceController(IRestHelper restHelper, IPriceHelper priceHelper)
         {
             // Any exception from the helpers is only written to the console, so the controller is
-            // still built, possibly with no price kinds.
+            // still built, possibly with no price kinds. RefreshPriceKinds can load them later.
             try
             {
                 this.restHelper = restHelper;
                 this.priceHelper = priceHelper;
                 SetCollection(new List<CorePrice>());
-                GetPriceKindsFromServer();
+                RefreshPriceKinds();
             }
             catch (Exception e)
             {
@@ -44,6 +46,17 @@
         IRestHelper restHelper { get; set; }
         IPriceHelper priceHelper { get; set; }
 
+        /// <summary>
+        /// All price kinds from the last accepted load, for views that offer a choice of kinds.
+        /// The collection is read-only, because the lookups by code work on the same list. A value
+        /// read before a refresh keeps the earlier kinds, so read the property again after
+        /// PropertyChanged.
+        /// </summary>
+        public ReadOnlyCollection<AlgebraicProduct> PriceKinds
+        {
+            get => priceKinds.AsReadOnly();
+        }
+
         public ObservableCollection<CorePrice> CorePrices
         {
             get => corePrices;
@@ -55,8 +68,9 @@
         }
 
         /// <summary>
-        /// Creates three fixed price kinds on the server, each with a zero margin. The local
-        /// priceKinds list is not refreshed afterwards.
+        /// Creates three fixed price kinds on the server, each with a zero margin, and then loads
+        /// the price kinds again, so the new ones can be used at once. If the server's answer to
+        /// that load is refused, the earlier local list is kept.
         /// </summary>
         public void OnceSetPriceKind()
         {
@@ -85,6 +99,9 @@
                         };
 
             priceHelper.AddBlWarehouseCreatePriceKind(price);
+
+            // Must stay after the last create, or the local list would miss the newest kind.
+            RefreshPriceKinds();
         }
 
         public void GetPrices()
@@ -166,11 +183,26 @@
             return priceKinds.Where(priceKind => Equals(priceKind.code, code)).ToList().FirstOrDefault();
         }
 
-        void GetPriceKindsFromServer()
+        /// <summary>
+        /// Loads the price kinds from the server and replaces the local list with them. Exceptions
+        /// from the helpers are passed on to the caller.
+        /// </summary>
+        /// <returns>
+        /// True when the list was replaced, false when the server's answer was refused and the
+        /// kinds already held were kept.
+        /// </returns>
+        public bool RefreshPriceKinds()
         {
             var request = priceHelper.GetBlWarehouseGiveMePriceKinds(new AlgebraicProduct());
-            if (restHelper.CheckRequest<List<AlgebraicProduct>>(request))
-                priceKinds = (List<AlgebraicProduct>)request;
+            if (!restHelper.CheckRequest<List<AlgebraicProduct>>(request))
+            {
+                return false;
+            }
+            // The list is replaced as a whole, so one property notification is enough for bound
+            // views.
+            priceKinds = (List<AlgebraicProduct>)request;
+            OnPropertyChanged("PriceKinds");
+            return true;
         }
 
         public void SetCollection(List<CorePrice> prices)
